PriorityQueue gets more expensive than it needs to be as it fills. Every Push walks the items from the head and asks the priority delegate for two values at each step, one of them always the new item's, and every Pop shifts all the remaining items. Urgent items, which should be the cheapest to handle, pay on both ends. Make taking the head independent of queue length and let Push consult the delegate only a handful of times, even on a long queue. Order, tie handling, positions, results and foreach behaviour must stay as they are for callers.

The queue keeps its items in a list with the highest priority at index 0. That is the natural way to write down "descending priority", but it puts the busiest end of the queue at the expensive end of a List. Pop reads _items[0] and then calls RemoveAt(0), which moves every remaining element down one slot.

Insertion has a separate cost. GetInsertIndex scans from the start and, inside the loop, calls _GetPriorityLevel for the stored item and again for the new one. The new item's priority cannot sensibly change between two steps of the same scan, so half of those calls are wasted. The scan also ignores the fact that the list is already sorted, which is exactly what a binary search needs.

I want to fix both together by storing the list the other way round: ascending priority, with the head of the queue as the last element. Pop then removes the last element and shifts nothing, and Peek reads that same element. GetInsertIndex becomes a binary search that fetches the new item's priority once, before the loop.

A binary heap is the textbook alternative, but it does not suit this class. GetAt, RemoveAt and the enumerator expose the queue as a sequence, and the device code walks its event queue by position from the end to the start, removing entries as it goes. A heap has no meaningful position beyond the root, and it does not keep arrival order for ties without an extra counter. Caching each priority next to its item would save more delegate calls, but it would freeze values that a delegate might compute relative to something that moves, so I leave the delegate as the only source.

The reversal is not free on the Push side, and I should be clear about that. A low-priority item now lands near index 0 and shifts everything ahead of it, where before it was appended cheaply. Counting pairs of items settles the question: if the later-served one arrives second, the pair used to cost one move at Pop and now costs one move at Push. If it arrives first, the old layout moved it once at Push and again at Pop, and the new one moves nothing. So over a full push-and-drain cycle the total is never higher, and an urgent arrival gets cheap at both ends.

Ties need the most care. Today the new item goes before the first stored item with a strictly lower priority, so equal items keep arrival order. In ascending storage the same rule means going after every strictly lower item and before any equal one, because "earlier in the list" now means "served later". The search therefore moves low past mid only when the stored priority compares below the new one, and otherwise pulls high down to mid. I keep the comparison in its present direction, stored item against new item, so a CompareTo with quirks sees the same kind of call.

Take a queue that reads 5, 3, 1 from the head and push another 3. Under the present lines the scan compares 5, then 3, then 1, stops at index 2 and has made six delegate calls. In the new layout the list is [1, 3, 5]. The search looks at index 1, finds an equal priority and sets high to 1, looks at index 0, finds 1 below 3 and returns 1. That is three delegate calls, the list becomes [1, 3, 3, 5] with the newcomer at index 1, and from the head it still reads 5, 3, 3, 1 with the newcomer as the second 3.

The gap widens with length. With 1000 queued items that all share one priority, a further push of the same priority makes 2000 delegate calls today and ends at index 1000. The binary search takes ten steps, so eleven calls, and returns 0, which is the back of the queue. An empty queue never invokes the delegate on Push today, because the loop body does not run. I keep that with an early return, so a delegate that cannot handle some first item does not start throwing earlier than it does now.

Everything that exposes position has to be translated. GetAt and RemoveAt take an index counted from the head, so they go through one small conversion, Count - 1 - index. An index equal to Count becomes -1 and a negative index becomes Count or more, so the list still rejects both with ArgumentOutOfRangeException. Removing while walking downwards also keeps working, because the positions closer to the head keep their meaning after a removal.

Remove has a subtler trap. It promises to take the first equal item, and first means closest to the head. Leaving it on List.Remove would now take the one closest to the back, which matters when two equal items are queued, since equal items need not be the same object. LastIndexOf uses the same default equality and finds the match nearest the head, so I remove at that index and return false when it is -1.

Enumeration must run backwards over the list and still throw InvalidOperationException if the queue changes during the loop. A plain backwards for loop would lose that. Rather than keep a version counter by hand, I let the list's own enumerator run alongside as a guard: its MoveNext notices changes and also decides when the walk ends. I create it in GetEnumerator itself, not inside the iterator body, so a change made before the first step is caught too. What goes away is Reset, which a C# iterator does not support. foreach never calls it, and a handwritten enumerator class just for that seems out of proportion. ToString can then loop over the queue itself and print head first, as before.

One assumption gets firmer. Both the scan and the binary search rely on the queued items being in order, but if an item's priority shifts relative to its neighbours while it waits, the two can pick different places. The timer code pops entries and pushes entries back, so probably nothing is reordered while it sits in the queue, but whether an entry's due time is ever altered in place still has to be checked. I state the requirement in the header comment, which has to be rewritten anyway because it describes the old layout. A delegate whose values all drift together is fine, since only relative order counts.

Tests should pin the visible contract rather than the layout: pushes in mixed order pop in descending priority, with equal priorities in arrival order; GetAt(0) matches Peek; RemoveAt in a downward loop removes the intended items; and Remove takes the earlier of two equal but distinct objects. I would also cover a Push inside foreach throwing InvalidOperationException, GetAt(-1) and GetAt(Count) throwing, ToString listing the head first, and a counting delegate that stays at eleven calls for the 1000-item case.

@@ -1,7 +1,9 @@
 /*
- * Keeps items in a list sorted by descending priority, as computed by the supplied delegate; Push
- * inserts with a linear scan, Pop and Peek work on index 0, and both return default(T) on an empty
- * queue.
+ * Keeps items in a list sorted by ascending priority, as computed by the supplied delegate, so the
+ * head of the queue is the last element; Push inserts with a binary search, Pop and Peek work on
+ * the end of the list, and both return default(T) on an empty queue. Positions and enumeration
+ * count from the head, so callers see descending priority. The relative order of queued items must
+ * not change while they wait.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +26,34 @@
         }
 
         /// <summary>
-        /// Returns the first index whose priority is lower than the new item's, so ties keep
-        /// arrival order: priorities [5,3,1] plus a new 3 give index 2 and [5,3,3,1].
+        /// Returns the first list index whose priority is not lower than the new item's. The list is
+        /// served from its end, so ties keep arrival order: stored priorities [1,3,5] plus a new 3
+        /// give index 1, and the older 3 is still popped first.
         /// </summary>
         private int GetInsertIndex(T item)
         {
-            for (int i = 0; i < _items.Count; i++)
+            // The first item needs no comparison, so its priority is not asked for.
+            if (_items.Count == 0)
             {
-                if (_GetPriorityLevel(_items[i]).CompareTo(_GetPriorityLevel(item)) < 0)
+                return 0;
+            }
+
+            L priority = _GetPriorityLevel(item);
+            int low = 0;
+            int high = _items.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_GetPriorityLevel(_items[mid]).CompareTo(priority) < 0)
                 {
-                    return i;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
                 }
             }
-            return _items.Count;
+            return low;
         }
 
         public void Push(T item)
@@ -56,8 +73,9 @@
                 return default(T);
             }
 
-            T result = _items[0];
-            _items.RemoveAt(0);
+            int last = _items.Count - 1;
+            T result = _items[last];
+            _items.RemoveAt(last);
             return result;
         }
 
@@ -67,7 +85,7 @@
             {
                 return default(T);
             }
-            return _items[0];
+            return _items[_items.Count - 1];
         }
 
         public int Count
@@ -80,7 +98,14 @@
         /// </summary>
         public bool Remove(T item)
         {
-            return _items.Remove(item);
+            // The match closest to the head is the last one in the list.
+            int index = _items.LastIndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            _items.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -89,7 +114,21 @@
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return _items.GetEnumerator();
+            return EnumerateFromHead(_items.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Walks the list backwards. The guard is the list's own enumerator; it ends the walk and
+        /// throws if the list has changed since the guard was created.
+        /// </summary>
+        private IEnumerator<T> EnumerateFromHead(IEnumerator<T> guard)
+        {
+            int index = _items.Count;
+            while (guard.MoveNext())
+            {
+                index--;
+                yield return _items[index];
+            }
         }
 
         public void Clear()
@@ -100,7 +139,7 @@
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
-            foreach (T item in _items)
+            foreach (T item in this)
             {
                 result.Append(FormatValue != null ? FormatValue(item) : item.ToString());
                 result.Append("(");
@@ -116,14 +155,23 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Converts a position counted from the head into a list index; a position out of range
+        /// gives an index out of range, which the list rejects.
+        /// </summary>
+        private int ToListIndex(int position)
+        {
+            return _items.Count - 1 - position;
+        }
+
         public T GetAt(int index)
         {
-            return _items[index];
+            return _items[ToListIndex(index)];
         }
 
         public void RemoveAt(int index)
         {
-            _items.RemoveAt(index);
+            _items.RemoveAt(ToListIndex(index));
         }
     }
 }
